Tapping a room menu button always plays that button's own click SE, even when the click does nothing. "Finish move" on an item that cannot be placed leaves everything as it is. "Return to warehouse" with no item selected does nothing either. Yet both sound exactly like a successful press, so the player gets no hint that the action was refused. Refused clicks should instead play a separate rejection sound, chosen per button in the inspector, or stay silent if none is set. Clicks that take effect should keep their current sound and behaviour.

Right now `OnClick` starts by looking up the button's `MenuButtonParam` and playing its `seIdStr`, and only then switches on `menuButton`. Two of the cases can end up doing nothing. In `FinishMoveObj`, when there is an active item whose `isDisposeOK` is false, the whole if body is skipped, so the item stays where it is and the move set stays up. In `ReturnToWarehouse`, when `RoomItemDispose.activeRoomItem` is null, the guarded block is skipped as well. In both cases the player has already heard the normal press sound, which is the same one heard when the action succeeds.

The cause is plain ordering. The sound is played before anything knows whether the click will take effect. The fix I want is to decide "will this click do anything?" first. A refused click gets its own sound and returns early. Only a click that goes ahead plays the button's SE and runs its case.

I will put that decision in one small private method with its own switch on `menuButton`. `FinishMoveObj` is executable when there is no active item or when the active item is placeable, which is exactly the condition the case tests today. `ReturnToWarehouse` is executable when an active item exists. Every other button returns true, because none of the other cases has a branch that silently does nothing. `Edit`, the warehouse and load/save windows, `Gacha`, `HowToPlay`, `ReturnToHome` and `FinishEdit` always start something.

The code suggests another way: move the `SeManagerBase.Play` call into each case and pick the sound there. That spreads the SE call over eleven branches, and the normal sound could easily be forgotten in some of them. A second way would be to grey out the two buttons through `SetButtonEnable` whenever the active item is unplaceable. That would need something to watch `isDisposeOK` every frame, and that state lives in `RoomItem`, not here. A disabled button also gives no feedback at all, so the player would not learn why nothing happened. A single check at the top of `OnClick` keeps everything inside this class.

The rejection sound becomes a serialized string field next to the sprite array, so each button prefab can choose it in the inspector. I do not want to invent an SE id that the data may not contain. So when the field is null or empty, a refused click is simply silent. That is still better than today, because the press no longer sounds like a success.

Once the check runs first, the two cases contain conditions that can no longer fail. In `FinishMoveObj` the outer test `activeRoomItem == null || (activeRoomItem != null && activeRoomItem.isDisposeOK)` is always true when the case is reached. So I flatten it to the inner `if (activeRoomItem != null)` that disposes the item and removes inactive items, followed by the unconditional `change_button_set(RoomDef.eMenuButtonSet.Edit)`. In `ReturnToWarehouse` the null guard goes away too, and the body just returns the item, removes it from `RoomData.DisposedItem` and switches to the edit set. The check and the case both run in the same synchronous call, with only the SE lookup and play in between, so the active item cannot change between them.

Flattening also makes two comments wrong, so they need rewording. The one in `FinishMoveObj` says an unplaceable item "keeps the move set". That is still true, but it now happens because the click is refused before the switch, and the comment should say so. I keep the Japanese note that the null case should basically never happen, attached to the remaining null check. In `ReturnToWarehouse` I add a short note that a click with no active item is refused before reaching the case. The class summary gets one more sentence about the rejection sound, since it describes what a click does.

Example one: the player drags an item onto an invalid spot, so `isDisposeOK` is false, and presses `FinishMoveObj`. Today the button's `seIdStr` plays, the if is skipped, and nothing else happens. With the new lines, the executability check returns false, `m_rejectSeIdStr` plays if it is set, and `OnClick` returns. The button param is never looked up, and the item and button set stay as they were.

Example two: `ReturnToWarehouse` is pressed while `activeRoomItem` is null. Today the normal SE plays and the case does nothing. Afterwards the check returns false, the reject SE plays or nothing plays, and the method returns. With a valid active item in both cases, the check returns true and the flow is what it is today: normal SE, then dispose or remove, then the edit button set.

Edge cases: `FinishMoveObj` with no active item stays executable. It still plays the normal SE and switches back to the edit set, as it does today. Buttons that open windows or coroutines are unaffected, because the check returns true for them before anything else runs. Existing prefabs will have an empty rejection field after the change, so at first refused clicks are silent, not noisy. Nothing that other code relies on changes. `menuButton`, `Initialize`, `SetButtonEnable` and `OnClick` keep their signatures, and the home screen's enable/disable loops and lookups by `menuButton` behave the same.

A test should pin the state side, since the sound is hard to observe. The test finds the `FinishMoveObj` button by `menuButton`, sets up an active item that is not placeable, and calls `OnClick`. It then asserts that the item is still active and the move set is still shown. A second case calls `ReturnToWarehouse` with no active item and checks that nothing changed. A third case uses a placeable item and checks that the edit set appears, which guards the flattened branch. If the SE manager can be observed in tests, it is also worth checking that the reject id, not the button's own id, was requested.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Menu button whose sprite, label and click action all follow the eMenuButton it is given.
+	/// A click that cannot take effect plays the reject SE (if any) instead of the button's own SE.
 	/// </summary>
 	public class RoomMenuButton : UnityEngine.MonoBehaviour
 	{
@@ -19,6 +20,14 @@
 		[ArrayEnumLabel(typeof(RoomDef.eMenuButton))]
 		[UnityEngine.SerializeField]
 		private UnityEngine.GameObject[] m_spriteObjArray;
+
+		/// <summary>
+		/// SE played instead of the button's own SE when a click cannot do anything, such as
+		/// finishing a move for an item that cannot be placed. Leave empty to stay silent.
+		/// </summary>
+		[UnityEngine.Space(8.0f)]
+		[UnityEngine.SerializeField]
+		private string m_rejectSeIdStr;
 #endregion
 		public RoomDef.eMenuButton menuButton
 		{
@@ -67,6 +76,14 @@
 
 		public void OnClick()
 		{
+			// A click that cannot take effect gets the reject SE and nothing else, so the button's
+			// own SE is only heard when something actually happens.
+			if (!is_executable())
+			{
+				play_reject_se();
+				return;
+			}
+
 			RoomDef.MenuButtonParam menuButtonParam = RoomDefinition.GetMenuButtonParam(this.menuButton);
 			Framework.SeManagerBase.Play(menuButtonParam.seIdStr);
 
@@ -139,32 +156,27 @@
 				{
 					// 移動のみ終了
 					RoomItem activeRoomItem = RoomItemDispose.activeRoomItem;
-					// With no active item this only switches back to the edit set. An item that
-					// cannot be placed keeps the move set.
-					if(activeRoomItem == null ||				// このケースは基本的には無いはず。
-						(activeRoomItem != null && activeRoomItem.isDisposeOK))
+					// With no active item this only switches back to the edit set. A click for an
+					// item that cannot be placed is rejected before it gets here, so the move set
+					// stays in that case.
+					// UIの座標系変更
+					if (activeRoomItem != null)					// null のケースは基本的には無いはず。
 					{
-						// UIの座標系変更
-						if (activeRoomItem != null)
-						{
-							RoomItemDispose.ActiveItem.Dispose();
-							RoomData.AllDisposedItem.RemoveInactive();
-						}
-						change_button_set(RoomDef.eMenuButtonSet.Edit);
+						RoomItemDispose.ActiveItem.Dispose();
+						RoomData.AllDisposedItem.RemoveInactive();
 					}
+					change_button_set(RoomDef.eMenuButtonSet.Edit);
 					break;
 				}
 				case RoomDef.eMenuButton.ReturnToWarehouse:			// 倉庫に戻す
 				{
 					// まだ置いていないアイテムのみできる。
+					// A click without an active item is rejected before it gets here.
 					RoomItem activeRoomItem = RoomItemDispose.activeRoomItem;
-					if (activeRoomItem != null)
-					{
-						// 倉庫に返却してから廃棄。
-						RoomItemDispose.ActiveItem.Remove();
-						RoomData.DisposedItem.Remove(activeRoomItem);
-						change_button_set(RoomDef.eMenuButtonSet.Edit);
-					}
+					// 倉庫に返却してから廃棄。
+					RoomItemDispose.ActiveItem.Remove();
+					RoomData.DisposedItem.Remove(activeRoomItem);
+					change_button_set(RoomDef.eMenuButtonSet.Edit);
 					break;
 				}
 			}
@@ -173,6 +185,40 @@
 		public void SetButtonEnable(bool in_onoff)
 		{
 			m_button.isEnabled = in_onoff;
+		}
+
+		/// <summary>
+		/// Whether a click on this button would take effect right now. Only the move buttons can
+		/// refuse: FinishMoveObj needs the active item (if any) to be placeable, and
+		/// ReturnToWarehouse needs an active item at all. Every other button always takes effect.
+		/// </summary>
+		private bool is_executable()
+		{
+			switch (this.menuButton)
+			{
+				case RoomDef.eMenuButton.FinishMoveObj:
+				{
+					RoomItem activeRoomItem = RoomItemDispose.activeRoomItem;
+					return activeRoomItem == null || activeRoomItem.isDisposeOK;
+				}
+				case RoomDef.eMenuButton.ReturnToWarehouse:
+				{
+					return RoomItemDispose.activeRoomItem != null;
+				}
+				default:
+				{
+					return true;
+				}
+			}
+		}
+
+		private void play_reject_se()
+		{
+			if (string.IsNullOrEmpty(m_rejectSeIdStr))
+			{
+				return;
+			}
+			Framework.SeManagerBase.Play(m_rejectSeIdStr);
 		}
 
 		private static void change_button_set(RoomDef.eMenuButtonSet in_menuButtonSet)
